The title dialog asks for one short text, yet its code never makes sure the title box is ready for typing, either on opening or after the warning about a blank title, and it only answers to its two buttons. Someone adding or renaming several types should manage without the mouse: start typing at once, confirm with Enter, back out with Escape, and return to the box after a warning.

On load the dialog copies Title into txtTitle and stops there. Which control has the focus, and whether a preset title is selected, is left to tab order and to the framework. After the blank warning the handler simply returns, so someone who clicked Yes with the mouse is left on the button and has to go back to the box. The two answers are click handlers, and nothing in this code ties them to a key. For a form with one field that is awkward, above all for renaming, where callers preset the title from the selected tree node.

I want one small helper that makes txtTitle the active control and selects its text, used both on load and after the warning. I set ActiveControl instead of calling Focus because the form is not yet visible during Load, and Focus does nothing useful at that point. Selecting everything suits both moments: a preset title can be overtyped or edited, and leftover spaces disappear with the first character typed.

For the keys I considered AcceptButton and CancelButton. Assigning CancelButton also changes the button's own DialogResult when that is None, and both need the buttons to implement IButtonControl, which is probably true but would have to be checked. A KeyDown handler on the box is weaker too: the character message for Enter may still be pending while the warning is open, and can sound a beep. Overriding ProcessDialogKey acts before that character exists, and it can call the existing click handlers, so the blank check and the results stay in one place.

Enter should count only while txtTitle has the focus. If the user has tabbed to btnNo, Enter must still press that button, so that case goes to the base class. Comparing the whole keyData means Shift+Enter or Ctrl+Enter is not taken over. An input method that uses Enter to finish a composition normally reports a different key code, so accepting a Chinese candidate should not submit the dialog. Escape gives DialogResult.No from any control, the same as btnNo. If the designer half or the base form already reacts to Escape with another result, that result changes to No here; this still has to be checked, though callers probably only test for Yes.

Take a rename preset to "体育". Today the box receives that text and no selection is requested; with the change all of it is selected, so typing "赛事" replaces it and Enter runs the Yes handler. With three spaces in the box, Yes shows CHK_EMPTY today and returns; afterwards it shows the same warning, then the box is active with the spaces selected. Tests should pin the selection on load, Enter with a filled and with a blank box, Enter while btnNo has the focus, and Escape giving No. Clicking the buttons directly must keep working as before.

@@ -55,6 +55,14 @@
             // Runs on Load, after any Title the caller assigned, so a preset title shows; a null
             // Title leaves the box empty.
             txtTitle.Text = Title;
+            FocusTitle();
+        }
+        private void FocusTitle()
+        {
+            // ActiveControl also works during Load, when the form is not visible yet and Focus()
+            // would have no effect. Selecting all lets the first key replace the old text.
+            ActiveControl = txtTitle;
+            txtTitle.SelectAll();
         }
         //###########################################################################
         //Event
@@ -72,6 +80,8 @@
             {
                 Message msg = new Message("CHK_EMPTY", "TIT_WARNING", lblTitle.Name);
                 msg.ShowDialog(this);
+                // Back to the box, since a click on Yes has moved the focus to the button.
+                FocusTitle();
                 return;
             }
             // Stores the trimmed text, so "  Foo " becomes "Foo"; whitespace-only input was
@@ -84,5 +94,24 @@
         {
             DialogResult = DialogResult.No;
         }
+        //###########################################################################
+        //Keyboard
+        //###########################################################################
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            // Enter confirms only from the title box, so a focused button still reacts to it
+            // by itself. Combinations such as Shift+Enter do not match.
+            if (keyData == Keys.Enter && txtTitle.Focused)
+            {
+                btnYes_Click(btnYes, EventArgs.Empty);
+                return true;
+            }
+            if (keyData == Keys.Escape)
+            {
+                btnNo_Click(btnNo, EventArgs.Empty);
+                return true;
+            }
+            return base.ProcessDialogKey(keyData);
+        }
     }
 }
